Panel size is fixed by screen height alone. One virtual unit is always a 720th of the screen height, so players on small or very large screens, or who need bigger text, cannot make the panels larger or smaller. We want a player-adjustable UI size on top of the screen-height scale, within sensible bounds and in even steps. Each change of size should briefly show the new size as a percentage. Panels also need an easy way to get the screen size in the same units they lay out in, since that size is no longer always 720 units high.

Today `CurrentScale` returns `Screen.height / VirtualHeight`, with `VirtualHeight` fixed at 720. Every panel draws through `PrepareDraw(scale)`, which puts that factor into `GUI.matrix`. They read the mouse through `MouseToVirtual(scale)`, which divides by the same factor. So a panel's size in pixels is its size in units times a factor the player cannot touch. Fonts are fixed too, at 13 and 14 units in the styles, and grow and shrink only with screen height. There is no way to ask for larger panels on a 720-pixel screen or smaller ones on a 4K screen.

The cleanest place to add a player factor is `CurrentScale` itself. Panels already get their scale from it and pass it on to `PrepareDraw` and `MouseToVirtual`. Folding the factor in there reaches every panel with no change to their drawing or hit-testing code. Matrix, mouse and layout all stay in agreement because they share one number. The other option would be to multiply `VirtualHeight`, or to give `PrepareDraw` a second factor. Both would split the scale into two values that callers could apply in different places, and a mismatch would show up as clicks that land off their buttons. I would rather keep the single "pixels per unit" contract.

So I keep a private `userScale` that starts at 1, so nothing changes until a player asks for it. It is exposed as a public `UserScale` property whose setter clamps the value. The bounds are 0.5 to 2. Below half, 13-unit text at 720 pixels becomes unreadable. Above double, a panel of any size barely fits. The setter also rounds to a step of 0.1. That keeps stored or typed values on a clean grid, so the percentage shown is always a round figure. NaN or infinity would poison the GUI matrix, so they fall back to 1 rather than being clamped, since `Mathf.Clamp` passes NaN through.

For key bindings or buttons I add `StepUserScale(int steps)`. It moves by whole steps and shows the result with the existing `Tip`, for example "UI scale 120%". It compares the value before and after with `Mathf.Approximately` and pops the tip only when the size really changed. Pressing "bigger" at the top of the range therefore stays silent instead of repeating "200%". That is a small choice; a player at the limit sees that nothing grows.

Because the scale can now differ from height/720, the header comment's claim that the screen "is 720 units high whatever its pixel size" stops being true. I reword it to say that holds at user scale 1 and that a larger user scale makes panels grow. The `CurrentScale` summary also gets an example with the factor included.

Callers of `SnapRect` need `sw` and `sh` in virtual units. They probably derive those from `Screen.width`/`Screen.height` and the scale, or may even assume 720 for the height. I add `ScreenToVirtual(scale)`, which returns the screen's width and height in units for the scale passed in. It sits beside `MouseToVirtual` and follows the same pattern, so panels have one obvious way to get their bounds. Whether any panel hard-codes 720 still has to be checked; such panels would keep working at user scale 1 but snap to the wrong bottom edge at other sizes.

Take a 1080-pixel-high screen. Today `CurrentScale` gives 1080 / 720 = 1.5, and a mouse at pixel (900, 540) maps through `MouseToVirtual(1.5)` to (600, 360). With `UserScale` set to 1.2, `CurrentScale` gives 1.5 × 1.2 = 1.8. The same mouse maps to (500, 300), and `ScreenToVirtual(1.8)` reports a height of 1080 / 1.8 = 600 units. Panels now have less virtual room and each unit is bigger on screen, which is exactly the intent. At user scale 1 every value equals today's.

Edge cases worth testing: setting 0.1 gives 0.5 and setting 5 gives 2. Setting 1.26 rounds to 1.3. Setting NaN gives 1. `StepUserScale(1)` from 2 leaves 2 and shows no tip, while `StepUserScale(-3)` from 1 gives 0.7 and shows "UI scale 70%". A test should also pin that `CurrentScale` at user scale 1 still equals `Screen.height / 720`, so default behaviour is unchanged.

One thing I leave alone is moving panels that end up past the screen edge after the scale grows. `SnapRect` already pulls near-edge rects back, and panels probably run it on drag. A full clamp pass belongs to the panels that own their positions, not to these shared helpers. Persisting the chosen scale is also left to whoever owns settings; the property is there for it to read and write.

@@ -1,6 +1,7 @@
 /*
- * Drawing helpers shared by the plug-ins' panels. Panels lay out in virtual units: the screen is
- * 720 units high whatever its pixel size, so CurrentScale is pixels per unit, PrepareDraw sets
+ * Drawing helpers shared by the plug-ins' panels. Panels lay out in virtual units: at the default
+ * user scale of 1 the screen is 720 units high whatever its pixel size, and a larger user scale
+ * makes every unit more pixels so panels grow. CurrentScale is pixels per unit, PrepareDraw sets
  * GUI to draw in units, and MouseToVirtual turns the mouse's pixel position into units.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     {
         private const float VirtualHeight = 720f;
         private const float Border = 2f;
+        private const float MinUserScale = 0.5f;
+        private const float MaxUserScale = 2f;
+        private const float UserScaleStep = 0.1f;
+
+        private static float userScale = 1f;
 
         public static GUIStyle StyleTitle;
         public static GUIStyle StyleLabel;
@@ -28,10 +34,41 @@
             RealtimeTip.Popup(text);
         }
 
-        /// <summary>Screen pixels per virtual unit. Example: 1080 pixels high gives 1.5.</summary>
+        /// <summary>The player's size factor on top of the screen-height scale, kept between
+        /// 0.5 and 2. Setting it clamps the value and rounds it to steps of 0.1.</summary>
+        public static float UserScale
+        {
+            get => userScale;
+            set => userScale = ClampUserScale(value);
+        }
+
+        /// <summary>Moves the user scale by whole steps of 0.1 and shows the new size as a tip
+        /// when it changed.</summary>
+        public static void StepUserScale(int steps)
+        {
+            float before = userScale;
+            UserScale = userScale + steps * UserScaleStep;
+            if (!Mathf.Approximately(before, userScale))
+            {
+                Tip("UI scale " + Mathf.RoundToInt(userScale * 100f) + "%");
+            }
+        }
+
+        private static float ClampUserScale(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 1f;
+            }
+            float rounded = Mathf.Round(value / UserScaleStep) * UserScaleStep;
+            return Mathf.Clamp(rounded, MinUserScale, MaxUserScale);
+        }
+
+        /// <summary>Screen pixels per virtual unit, the user scale included. Example: 1080 pixels
+        /// high gives 1.5 at user scale 1 and 1.8 at user scale 1.2.</summary>
         public static float CurrentScale()
         {
-            return Screen.height / VirtualHeight;
+            return Screen.height / VirtualHeight * userScale;
         }
 
         /// <summary>Makes GUI draw in virtual units and creates the styles on first use (GUI
@@ -52,6 +89,13 @@
         {
             Vector3 m = Input.mousePosition;
             return new Vector2(m.x / scale, (Screen.height - m.y) / scale);
+        }
+
+        /// <summary>The screen's width and height in virtual units for the given scale, the sw and
+        /// sh that SnapRect expects.</summary>
+        public static Vector2 ScreenToVirtual(float scale)
+        {
+            return new Vector2(Screen.width / scale, Screen.height / scale);
         }
 
         /// <summary>Moves r so that an edge within snapDist of a screen edge sits margin inside it,
